Exception messages often contain line breaks, and the developer log writes them as they are, so one entry spreads over several physical lines. The log viewer's error list then shows only the first fragment of such an entry and silently drops the rest of the message. The entry numbers also drift, because each new number is based on the count of physical lines, not entries. Multi-line messages should come back as one complete entry in the error list, and numbering should count entries. The full raw line list and the file format should stay as they are.

Today CreateLogEvents writes each entry with a single WriteLine, and the message goes between the _-_( and )-_- markers exactly as given. Many callers pass ex.Message straight in, and exception messages with embedded line breaks are common. Such a message ends up with the opening marker on one physical line and the closing marker, followed by the arguments and the timestamp, on a later line. The file format tolerates this, but the two places that read the file back treat every physical line as its own entry.

The first reader is the numbering. In the append branch, the count comes from File.ReadAllLines(Path), and the new number is that count plus one. With one two-line entry already in the file, the next entry is numbered 3 instead of 2. Every multi-line message pushes all later numbers further away from the real position of the entry, so the numbers in the viewer stop being useful as a reference.

The second reader is GetAllLogList. For each line, both loops compute p1 as the index just after _-_( and p2 as the distance to )-_-. A line is kept if the opening marker is present and either the closing marker is missing or the message between them is non-empty. A continuation line has no opening marker, so p1 is 3 and the line is dropped. The first line of a multi-line entry has no closing marker, so p2 is negative and the line is kept. The error list therefore holds only the opening fragment, and the rest of the exception text, including the arguments and timestamp, is lost. The existing inline comment even describes continuation lines but does nothing with them.

Here is a concrete case. The log holds "1 - Address: ... Message: _-_(Line one", "Line two)-_-    All Arguments:()   <time>" and "3 - Address: ... Message: _-_(ok)-_- ...". Under the present lines, Item1 has those three lines. Item2 has "1 - ... _-_(Line one" and the "3 - ..." line, and the next write is numbered 4. What I want is Item1 unchanged with three lines, and Item2 with two entries, the first being both physical lines joined by Environment.NewLine. The entry written after that should be numbered 2 from an empty start, and 3 here.

The fix is one grouping rule that both readers share. A line that contains the opening marker starts an entry. As long as that entry has not seen its closing marker after the opening one, every following line belongs to it, even a line that happens to contain the opening marker, because that text is still part of the message. Once the entry is closed, the next line either starts a new entry or, if it lacks the opening marker, is skipped. That last case matches what the current loops already do with stray lines. The grouped lines are joined with Environment.NewLine, so the viewer shows the message with its original breaks.

I put the rule in a small set of private helpers. GroupLogEntries works over an already-read set of lines. ReadLogEntries reads a path and gives nothing for a missing file. IsLogEntryClosed and HasLogMessage apply the marker tests to a grouped entry. The marker strings become two private constants, so the grouping and filtering share them. I leave the writer's literal strings alone on purpose. Those strings carry the odd spacing differences between the first-line and append branches, and I do not want to touch what lands in the file.

I considered handling this on the write side instead, by replacing line breaks in the message before writing. That would keep one line per entry, but it changes what gets stored. It also does nothing for the lines already written, or for the Telegram file, which some other part of the program probably writes with the same markers. Grouping on read keeps the stored format and repairs existing files too. For the same reason I do not change Item1: it stays every physical line of the main log, because the viewer probably relies on it as the raw view.

HasLogMessage keeps the meaning of the old test except for one tightening. p1 is the index after the opening marker, or 3 when the marker is absent, so anything below the marker's length is rejected. The closing marker is searched from p1 onward. If it is never found, the entry still counts, just as a negative p2 did before, so a message cut off at the end of the file is shown rather than lost. Otherwise the message must be non-empty, which is the old Substring-not-empty test written as p2 greater than p1. With the opening marker at 20 and the message "disk full", p1 is 24 and the closing marker is at 33, so the entry passes. A whitespace-only message still passes, as before. Searching for the closing marker only after the opening one is a small tightening. Previously, a stray )-_- earlier on the line made p2 negative and let the line through by accident.

Searching from p1 in IsLogEntryClosed is safe. An entry only exists once a line with the opening marker has started it, so p1 is at most the string length. IndexOf with a start index equal to the length is allowed and simply returns -1.

In CreateLogEvents, the append branch now counts ReadLogEntries(Path) instead of physical lines. For a file of plain single-line entries the count is the same, so a file of 7 such lines still gives 8. An existing empty file still gives 1, and a missing file still goes through the first branch and is numbered 1. The file is still read in full on every write. That cost is unchanged, and I mention it in the comment I rewrite there. One edge changes: lines without any marker that do not belong to an open entry, such as hand-edited notes, no longer raise the number. That follows from numbering entries rather than lines, and I think it is the right reading.

GetAllLogList becomes much shorter. The Telegram file goes through ReadLogEntries filtered by HasLogMessage. The main log is read once with ReadAllLines, and the same array feeds both Item1 and the grouped, filtered Item2. This keeps the order the doc comment promises: Telegram entries first, then main log entries. The early return inside the main-log branch and the catch that reports through ClassExceptions stay as they are. A missing main log still yields an empty Item1 with the Telegram entries in Item2.

Some edge cases I accept. If a message itself contains )-_- on its first line, the entry closes there, and its later lines are skipped as strays. That is no worse than today. If a message contains the opening marker on a continuation line, it is absorbed correctly because the entry is still open. If a file ends with an unterminated entry, any entry appended after it is swallowed into it when read. That can only happen if the closing marker was lost, which the writer never does on its own.

The comments need to follow the code. The header comment should say that entries are grouped by markers for reading and numbering. The numbering comment should describe counting entries. The GetAllLogList summary should say that Item2 holds entries, possibly spanning several lines, instead of lines. The long inline comments about p1 and p2 move into HasLogMessage, where the logic now lives.

A test should build a log with a two-line entry followed by a one-line entry, point ConstantVariable.PathLogText at it, and check three things: Item1 has three elements, Item2 has two, and the first element of Item2 contains Environment.NewLine and ends with the timestamp part. A second case should check that an entry with an empty message between the markers is still excluded, and that an unterminated final entry is still included.

@@ -3,8 +3,10 @@
  * CreateLogEvents queues each non-blank message with its caller name, line number and argument
  * types. Unless a drain is already running, it then writes every queued entry to
  * ConstantVariable.PathLogText when ConstantVariable.ISActiveLog is set, removing each entry
- * either way. Each written line wraps the message in _-_( and )-_- markers, which GetAllLogList
- * uses to select lines with a non-empty message. DeleteAllLogEvents removes that log and
+ * either way. Each written entry wraps the message in _-_( and )-_- markers. A message with line
+ * breaks spreads over several physical lines; the entry numbering and GetAllLogList group those
+ * lines back into one entry by the markers, and GetAllLogList keeps the entries whose message is
+ * not empty. DeleteAllLogEvents removes that log and
  * EventLogDevelopTelegram.txt in the current directory.
  */
 using System;
@@ -32,6 +34,12 @@
 		/// True while a drain loop runs; a call arriving then only queues its entry.
 		/// </summary>
 		private static bool IsActiveCreateLogMethod;
+
+		/// <summary>
+		/// Markers written around every message; reading groups lines into entries by them.
+		/// </summary>
+		private const string LogMessageOpenMarker = "_-_(";
+		private const string LogMessageCloseMarker = ")-_-";
 
         /// <summary>
         /// Packs any argument list into an array, so callers can write Args(a, b) for the args
@@ -103,13 +111,15 @@
                             }
                             else
                             {
-                                // Numbering continues from the existing line count, so a file of 7
-                                // lines gets a new line numbered 8. The whole file is read on
-                                // every write to get that count.
-                                var countline = File.ReadAllLines(Path);
+                                // Numbering continues from the existing entry count, so a file of 7
+                                // single-line entries gets a new line numbered 8. An entry whose
+                                // message spreads over several lines counts once, and stray lines
+                                // outside any entry do not count. The whole file is read on every
+                                // write to get that count.
+                                var countEntries = ReadLogEntries(Path).Count;
                                 using (var sw = File.AppendText(Path))
                                 {
-                                    var Count = (countline.Count() + 1).ToString();
+                                    var Count = (countEntries + 1).ToString();
 
                                     sw.WriteLine(Count + " - " + "Address:" + item.pathClass + "      Method Name:" + item.caller + "       LineNumber:" + item.lineNumber + "    Message: _-_(" +
                                                  item.logMessage + ")-_-    All Arguments:(" + ArgsType + ")   " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -162,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Item1 holds every line of the main log. Item2 holds the lines that pass the marker test,
-		/// first from EventLogDevelopTelegram.txt and then from the main log. If the main log is
-		/// missing, Item1 is empty but Item2 still has the Telegram lines.
+		/// Item1 holds every physical line of the main log. Item2 holds the entries with a non-empty
+		/// message, first from EventLogDevelopTelegram.txt and then from the main log. An entry whose
+		/// message has line breaks is one element, its lines joined with Environment.NewLine. If the
+		/// main log is missing, Item1 is empty but Item2 still has the Telegram entries.
 		/// </summary>
 		public static Tuple<List<string>, List<string>> GetAllLogList()
 		{
@@ -175,39 +186,14 @@
 				string Path = ConstantVariable.PathLogText;
 
 				
-				{
-					var path3 = Environment.CurrentDirectory + "\\EventLogDevelopTelegram.txt";
-
-					if(File.Exists(path3))
-						foreach (var item3 in File.ReadAllLines(path3))
-						{
-							// p1 is the index just after _-_(, or 3 when that marker is absent
-							// (IndexOf gives -1), hence the p1 >= 4 test. If _-_( sits at 20 and
-							// the message is "disk full", p1 is 24 and p2 is 9.
-							int p1 = item3.IndexOf("_-_(") + 4;
-							int p2 = item3.IndexOf(")-_-") - p1;
-							// A line without the opening marker continues the message of the line
-							// before; one without the closing marker starts a message that goes on.
-							if (p1 >= 4 && (p2 < 0 || !string.IsNullOrEmpty(item3.Substring(p1, p2))))
-							{
-								listErrorLog.Add(item3);
-							}
-						}
-				}
+				var path3 = Environment.CurrentDirectory + "\\EventLogDevelopTelegram.txt";
+				listErrorLog.AddRange(ReadLogEntries(path3).Where(HasLogMessage));
 
 				if (File.Exists(Path))
 				{
 					var matches = File.ReadAllLines(Path);
 					listLog.AddRange(matches);
-					foreach (var item in matches)
-					{
-						int p1 = item.IndexOf("_-_(") + 4;
-						int p2 = item.IndexOf(")-_-") - p1;
-						if (p1 >= 4 && (p2 < 0 || !string.IsNullOrEmpty(item.Substring(p1, p2))))
-						{
-							listErrorLog.Add(item);
-						}
-					}
+					listErrorLog.AddRange(GroupLogEntries(matches).Where(HasLogMessage));
 					return Tuple.Create(listLog, listErrorLog);
 				}
 			}
@@ -217,5 +203,75 @@
 			}
 			return Tuple.Create(listLog, listErrorLog);
 		}
+
+		/// <summary>
+		/// Reads a log file and groups its lines into entries; a missing file gives no entries.
+		/// </summary>
+		private static List<string> ReadLogEntries(string path)
+		{
+			if (!File.Exists(path))
+				return new List<string>();
+
+			return GroupLogEntries(File.ReadAllLines(path));
+		}
+
+		/// <summary>
+		/// Groups physical lines into entries. A line holding the opening marker starts an entry;
+		/// until that entry meets its closing marker, each following line belongs to it, since a
+		/// message written with line breaks goes on over several lines. The lines of an entry are
+		/// joined with Environment.NewLine. A line outside an open entry that lacks the opening
+		/// marker is skipped. For example, the lines "1 - ... _-_(Line one", "Line two)-_- ..." and
+		/// "2 - ... _-_(ok)-_- ..." give two entries, the first spanning two lines.
+		/// </summary>
+		private static List<string> GroupLogEntries(IEnumerable<string> lines)
+		{
+			var entries = new List<string>();
+			string current = null;
+			foreach (var line in lines)
+			{
+				if (current != null && !IsLogEntryClosed(current))
+				{
+					current += Environment.NewLine + line;
+					continue;
+				}
+
+				if (current != null)
+					entries.Add(current);
+
+				current = line.IndexOf(LogMessageOpenMarker) >= 0 ? line : null;
+			}
+
+			if (current != null)
+				entries.Add(current);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// True when the closing marker follows the opening marker of the entry. Entries always
+		/// hold the opening marker, so the search start never passes the end of the text.
+		/// </summary>
+		private static bool IsLogEntryClosed(string entry)
+		{
+			int p1 = entry.IndexOf(LogMessageOpenMarker) + LogMessageOpenMarker.Length;
+			return entry.IndexOf(LogMessageCloseMarker, p1) >= 0;
+		}
+
+		/// <summary>
+		/// True when the message between the markers is not empty. p1 is the index just after the
+		/// opening marker, or 3 when it is absent (IndexOf gives -1), hence the length test. If the
+		/// opening marker sits at 20 and the message is "disk full", p1 is 24 and the closing
+		/// marker is found at 33. An entry whose closing marker never comes still counts, so a
+		/// message cut off at the end of the file is shown rather than lost.
+		/// </summary>
+		private static bool HasLogMessage(string entry)
+		{
+			int p1 = entry.IndexOf(LogMessageOpenMarker) + LogMessageOpenMarker.Length;
+			if (p1 < LogMessageOpenMarker.Length)
+				return false;
+
+			int p2 = entry.IndexOf(LogMessageCloseMarker, p1);
+			return p2 < 0 || p2 > p1;
+		}
 	}
 }
